In the world chat view, the profile panel on the right loses track of what the player asked for when it is closing. Picking another sender while the panel is still shrinking away loads that sender's data, but the panel then vanishes, and it may pop up by itself later. Pressing close again during the animation makes the panel jump back to full size. Closing the whole chat leaves the old selection alive. A sender picked during closing should be shown, repeated closing should change nothing, and closing the chat should dismiss the profile completely.

The right panel has three situations: open, on its way out, and gone. The handler for GetFriendInfo only tells two apart, because it asks whether rightTween's game object is active. CloseRightView keeps that object active for the whole reverse tween and deactivates it in a callback on onFinished, so a panel that is shrinking away looks exactly like one that is open. That is the root of the problem.

Take a concrete case. The panel shows user 7, the player closes it, and halfway through the tween clicks a message from user 42. The click sets curFriend to 42 and asks for that user's info. If the reply arrives before the tween ends, the handler finds 42 in the map, assigns PlayerData, sees activeSelf as true and returns. The close callback is still registered, so the panel disappears with 42's data on it. curFriend stays at 42, so the next GetFriendInfo event, whatever caused it, passes the map check and opens a panel nobody has just asked for.

The remedy is to record the intent separately from the object's active state. I keep a boolean, isRightOpen, which becomes true when the handler opens the panel and false as soon as a close begins. With the same input, the handler now finds isRightOpen false although the object is active, so it carries on into the normal opening sequence. That sequence already rewinds the tween and clears the closing callback, which is just what an interrupted close needs, and 42 is shown.

I still check activeSelf alongside the flag before returning early. If something outside this class ever deactivates the panel directly, the flag alone would claim it is open and it could not come back until a close cleared the flag. With both conditions, an inactive object always leads to a proper opening, as it does today.

One alternative is to turn the tween round from its current scale instead of rewinding it. That would look slightly smoother, but it needs a second opening path with its own callback handling. Replaying the existing opening costs a small visual jump from the partly shrunk size to the start, and keeps one route for every case. Deactivating the panel at once in CloseRightView would also remove the ambiguity, but it would throw away the closing animation, which is clearly wanted.

Closing twice has the same cause. Today a second call to CloseRightView during the tween runs PlayReverse and ResetToBeginning again, which sends the panel back to full size. With the flag, the second call finds isRightOpen false and returns before it touches the tween. The selection has to be cleared before that return, though: if the player closes the panel, clicks 42 and then presses close again before the reply, curFriend must go back to 0 so that 42 does not open after all. Clearing PlayerData earlier in the method does no visible harm, since its setter only fills the labels for a non-null value.

The third gap is in CloseLeftView. It sets the right tween's value to its start but leaves the object active and says nothing about curFriend or PlayerData. If the profile of user 7 is open when the chat closes, that selection survives. On the next visit the panel still counts as open, and an event for a user already in the map refreshes it without any click. If a tween is running at that moment, it can also overwrite the value just assigned. I put an immediate dismissal in HideRightView: flag, selection, callbacks, scale and active state all go together. No animation is needed there, because the present code already snaps the scale.

That leaves the assignment of localScale to one in the click overload. It probably exists to make a panel visible again that was left active at its starting scale. Once the chat closes the panel properly, and the handler opens anything not marked as open, the assignment has no job left. Keeping it would be harmful during a close, because it would flash the shrinking panel at full size before the tween takes over again, so the click now only records the sender and requests the info.

The ordinary paths should behave as before. A first click on a sender opens the panel when the reply arrives, a click on another sender while it is open only refreshes the data, and a single close shrinks it and then deactivates it. I have assumed that rightTween's end value is the full scale, which the tween-based opening already depends on; the prefab is worth a quick check.

A test should pin down four sequences: a reply for 42 during the close of 7 leaves the panel active with 42 after the tween time has passed; a second close halfway through does not raise the scale; closing, clicking 42 and closing again leaves the panel shut when the reply comes; and closing the chat with a profile open leaves the object inactive, PlayerData null, and a later GetFriendInfo event without effect until a new click.

@@ -72,6 +72,11 @@
         public followBtn btnFollow; //关注
         public UIButton btnEnd;
         private bool isInitTween;
+        /// <summary>
+        /// True from the moment the right panel starts opening until it starts closing. The panel's
+        /// object stays active during the closing tween, so activeSelf alone cannot tell the two apart.
+        /// </summary>
+        private bool isRightOpen;
 
         Friend playerData;
         public Friend PlayerData
@@ -292,9 +297,9 @@
         /// <summary>
         /// Handler for GetFriendInfo. It ignores the event unless the user picked in
         /// ShowRightView(chatItem) is in the friend map. If the right panel is already open, only
-        /// its data is refreshed. Otherwise the tween is rewound and the closing callback added by
-        /// CloseRightView is cleared so it cannot hide the panel. The panel is then activated and
-        /// played forward.
+        /// its data is refreshed. Otherwise, also when it is still closing, the tween is rewound
+        /// and the closing callback added by CloseRightView is cleared so it cannot hide the panel.
+        /// The panel is then activated and played forward.
         /// </summary>
         public void ShowRightView(UniEventDispatcher.Notification obj)
         {
@@ -304,10 +309,11 @@
             }
 
             PlayerData = FriendSys.getInstance().MapFriend[curFriend];
-            if (rightTween.gameObject.activeSelf)
-            {
-                return;
-            }
+            if (isRightOpen && rightTween.gameObject.activeSelf)
+            {
+                return;
+            }
+            isRightOpen = true;
 
             // Playing forward before ResetToBeginning sets the tween's direction, so the reset
             // rewinds to the from end rather than the to end.
@@ -326,7 +332,6 @@
         /// </summary>
         public void ShowRightView(chatItem self)
         {
-            rightTween.gameObject.transform.localScale = new Vector3(1,1,1);
             curFriend = self.Data.simpleUser.userId;
             FriendSys.getInstance().RegetUserInfo(new long[] { self.Data.simpleUser.userId });
         }
@@ -334,10 +339,21 @@
         /// <summary>
         /// Reversing before ResetToBeginning rewinds to the to end, so the reverse play starts from
         /// full size; the panel is deactivated when it finishes. Resetting curFriend stops later
-        /// GetFriendInfo events from matching the previous selection.
+        /// GetFriendInfo events from matching the previous selection. That happens even when the
+        /// panel is already closing, so a sender picked in the meantime is dropped as well, but
+        /// the running tween is then left alone.
         /// </summary>
         public void CloseRightView()
         {
+            PlayerData = null;
+            curFriend = 0;
+
+            if (!isRightOpen)
+            {
+                return;
+            }
+            isRightOpen = false;
+
             rightTween.PlayReverse();
             rightTween.ResetToBeginning();
             EventDelegate.Add(rightTween.onFinished, () =>
@@ -346,21 +362,33 @@
             }
             );
             rightTween.PlayReverse();
+        }
+
+        /// <summary>
+        /// Dismisses the right panel at once, without the closing tween, and forgets the selected
+        /// sender. Safe to call in any state of the panel.
+        /// </summary>
+        void HideRightView()
+        {
+            isRightOpen = false;
             PlayerData = null;
-
             curFriend = 0;
-        }
-
-
-        /// <summary>
-        /// Also resets the right panel's tween value to its start, then calls Out, which raises the
+
+            rightTween.onFinished.Clear();
+            rightTween.value = rightTween.from;
+            rightTween.gameObject.SetActive(false);
+        }
+
+
+        /// <summary>
+        /// Also hides the right panel and drops its selection, then calls Out, which raises the
         /// view's out event.
         /// </summary>
         public void CloseLeftView()
         {
             leftTween.PlayReverse();
             leftTween.ResetToBeginning();
-            rightTween.value = rightTween.from;
+            HideRightView();
             EventDelegate.Add(leftTween.onFinished, () =>
             {
                 leftTween.gameObject.SetActive(false);
